The vehicle can only be driven with the on-screen buttons. In the editor or on a desktop build, the arrow keys and a gamepad stick do nothing except Space, which already brakes the wheels. The controller reads the Vertical and Horizontal axes every frame and then ignores them. I want those axes to drive gas, brake and both tilts the same way the buttons do, and the buttons must keep working alongside them. Keyboard driving should be on by default, with an inspector option to turn it off and an adjustable dead zone so that small stick drift is ignored.

At the end of Update, the controller stores Input.GetAxis("Vertical") in v and Input.GetAxis("Horizontal") in h, and nothing reads either field afterwards. The only keyboard input that has any effect is Space, which goes to StepOnBrake and ReleaseWheels. Gas, brake and tilt depend only on the click flags: gasClick, brakeClick, backBrakeClick and frontBrakeClick. The UI button handlers set those flags. On a machine with no touch screen, testing the car means clicking the sprites with the mouse, and that makes it impossible to hold gas and tilt together.

The obvious shortcut is to have the keyboard write directly into gasClick and the other flags. I am not doing that. gasClick is static and public, so other code probably reads it. The button handlers also swap sprites when they set the flags, so a keyboard write could leave the gas button drawn as released while the flag says pressed. If a key release cleared a flag the button had set, a finger still on the button would lose its gas. So Update will build four local "held" values instead. Each one is the button flag ORed with the matching axis test, and the rest of Update branches on those values. Neither input source overwrites the other.

Early in Update, right after the existing check that clears brakeClick when currentPos < backLimit, I read both axes into v and h. With useKeyboardInput set and Vehicle2D.gamestate equal to PLAY, four key flags are computed. keyGas is v > axisDeadZone. keyBrake is v < -axisDeadZone, and it is also blocked when currentPos < backLimit, so the keyboard follows the same back-limit rule as the button. keyBack is h > axisDeadZone, and keyFront is h < -axisDeadZone. The directions follow the button sprites: backBrakeOn shows "hil_right_select" and pushes backTilt toward 1, and frontBrakeOn shows "hil_left_brake_select" and pushes frontTilt toward -1. Right therefore maps to the back tilt and left to the front tilt. The PLAY check copies the button handlers, which ignore presses outside PLAY.

After that come gasHeld, brakeHeld, backHeld and frontHeld, each the OR of the click flag and its key flag. These replace the old conditions everywhere they appear. That covers the particle branch's `if (gasClick)`, the gas branch's `gasClick == true` test (which still also requires PLAY), the coasting `brakeClick == false` test, the brake block's `if (brakeClick)`, and the two tilt conditions. The reads of v and h at the bottom of Update become redundant and go away. The order of SetTorque and the Space handling does not change.

The particle block needs to move as well. If only the throttle logic used keyGas, then holding the up arrow would accelerate the car, but the particle code would see gas as released and fall into the branch where the particles follow the brake sound. Replacing gasClick there with gasHeld keeps the launch particles tied to the same notion of "gas held" that drives the throttle.

gasOff has one more side effect: when the button is released it resets accelSound.pitch to 1, and coasting then lowers the pitch from there. A key has no release handler, so I record the previous frame's keyboard gas state in a private keyGasHeld field. When it goes from true to false, the button is not also held, and the game is in PLAY, the pitch resets to 1 just as gasOff does. Without the gasClick check, lifting the key while keeping a finger on the button would wrongly reset the pitch while the engine is still under gas.

The options are public fields so they show up in the inspector: useKeyboardInput, default true, and axisDeadZone, default 0.2. Unity's GetAxis smooths keyboard input, so v climbs from 0 toward 1 over a few frames. With a 0.2 threshold a key press registers almost at once, and slight drift on an analog stick stays below it. Leaving the option on by default is deliberate, because the axes are there to be used. On a touch device both axes sit at 0, so nothing changes there.

First example: the up arrow is held, gamestate is PLAY, no boost, and the buttons are untouched. Under the current lines, gasClick is false, throttle decays by deltaTime per frame down to 0, and the car just coasts. Under the new lines, once smoothing pushes v past 0.2, keyGas and gasHeld are true. The brake sound stops, throttle rises by deltaTime per frame up to the cap of 1, and the engine pitch moves toward 1.5 when "muzic" is 1.

Second example: the left arrow is held with h at -1. Today frontTilt stays at 0 and FixedUpdate passes 0 to SetTilt. With the new lines frontHeld is true, and frontTilt falls by 2 per second, reaching -1 after 0.5 seconds, the same rate the button produces. If v sits at 0.1 from stick drift, it is below the 0.2 threshold and has no effect.

A few edge cases. Holding up and down on a keyboard together is not possible through a single Vertical axis, but the gas button plus the down arrow is, and in that case the brake block still runs after the gas branch, so the existing comment that the brake result wins stays accurate. While Vehicle2D.isBoost is set, the whole gas and brake section is still skipped and throttle is pinned at 1. The tilt logic runs outside that section, so keyboard tilt keeps working during boost, as the buttons do. If the game leaves PLAY with a key held, the key flags drop to false. That differs a little from the gas, brake and back tilt buttons, whose release is ignored outside PLAY, but it means the keyboard cannot keep throttling a paused or finished game.

The static IsGrounded and gasClick are not touched, and the collision callbacks and button handlers stay as they are, so the tests that assert on IsGrounded and the Vehicle2D code that reads it see the same behaviour. A new test should set the Vertical axis above the dead zone in PLAY and check that throttle climbs while gasClick stays false. It should also check that an axis value of 0.1 leaves throttle at 0, that turning useKeyboardInput off makes the axes inert, and that a negative Horizontal value drives frontTilt toward -1 but never below it.

@@ -37,6 +37,22 @@
 
 	private bool backBrakeClick = false;
 	private bool frontBrakeClick = false;
+
+	/// <summary>
+	/// When true, the Vertical and Horizontal input axes drive gas, brake and tilt alongside the
+	/// on-screen buttons.
+	/// </summary>
+	public bool useKeyboardInput = true;
+
+	/// <summary>
+	/// Axis values whose magnitude does not exceed this are ignored.
+	/// </summary>
+	public float axisDeadZone = 0.2f;
+
+	/// <summary>
+	/// Whether the keyboard gas was held in the previous frame, so its release can reset the pitch.
+	/// </summary>
+	private bool keyGasHeld;
 
 	public static bool gasClick = false;
 
@@ -108,7 +124,33 @@
 			brakeClick = false;
 		}
 
-		if (gasClick)
+		// The input axes act like the on-screen buttons while keyboard input is enabled and the
+		// game is in PLAY; the buttons keep working either way.
+		this.v = Input.GetAxis("Vertical");
+		this.h = Input.GetAxis("Horizontal");
+		bool keyGas = false;
+		bool keyBrake = false;
+		bool keyBack = false;
+		bool keyFront = false;
+		if (useKeyboardInput && Vehicle2D.gamestate == Vehicle2D.PLAY)
+		{
+			keyGas = this.v > axisDeadZone;
+			keyBrake = this.v < -axisDeadZone && !(currentPos < backLimit);
+			keyBack = this.h > axisDeadZone;
+			keyFront = this.h < -axisDeadZone;
+		}
+		// Releasing the gas key resets the pitch the same way gasOff does.
+		if (keyGasHeld && !keyGas && !gasClick && Vehicle2D.gamestate == Vehicle2D.PLAY)
+		{
+			accelSound.pitch = 1f;
+		}
+		keyGasHeld = keyGas;
+		bool gasHeld = gasClick || keyGas;
+		bool brakeHeld = brakeClick || keyBrake;
+		bool backHeld = this.backBrakeClick || keyBack;
+		bool frontHeld = this.frontBrakeClick || keyFront;
+
+		if (gasHeld)
 		{
 			// The particles start when torque is within 1 of Max_Torque, speed is at most 5 and
 			// the vehicle is grounded. They stop once either torque or speed leaves that range.
@@ -136,7 +178,7 @@
 		{
 			throttle = 1f;
 		}else{
-		if (gasClick == true && Vehicle2D.gamestate == Vehicle2D.PLAY)
+		if (gasHeld && Vehicle2D.gamestate == Vehicle2D.PLAY)
 		{
 			this.brakeSound.Stop();
 			isBrakeSoundPlay = false;
@@ -167,7 +209,7 @@
 				throttle = 0f;
 			}
 
-			if (brakeClick == false)
+			if (!brakeHeld)
 			{
 				if (PlayerPrefs.GetInt("muzic") == 1)
 				{
@@ -179,7 +221,7 @@
 			}
 		}
 		// Runs after the gas branch, so when gas and brake are both held the brake result wins.
-		if (brakeClick)
+		if (brakeHeld)
 		{
 			// Same sign means the vehicle moves in the throttle's direction, which plays the brake
 			// sound; opposite signs raise the engine pitch instead.
@@ -237,7 +279,7 @@
 			isBrakeSoundPlay = false;
 		}
 		}
-		if (this.backBrakeClick)
+		if (backHeld)
 		{
 			// Both tilts change at 2 per second, so holding the button reaches full tilt in 0.5 s;
 			// after 0.125 s the value is 0.25.
@@ -255,7 +297,7 @@
 				this.backTilt = 0f;
 			}
 		}
-		if (this.frontBrakeClick)
+		if (frontHeld)
 		{
 			this.frontTilt -= Time.deltaTime * 2f;
 			if (this.frontTilt < -1f)
@@ -271,8 +313,6 @@
 				this.frontTilt = 0f;
 			}
 		}
-		this.v = Input.GetAxis("Vertical");
-		this.h = Input.GetAxis("Horizontal");
 		// Sent every frame, so Vehicle2D receives the ramped value rather than the raw button
 		// state.
 		this.vehicle.SetTorque(this.throttle);
